CContactInfoList can mark its contacts as new, but it cannot say afterwards whether any are marked or which ones. Callers have to take the whole list and filter it themselves. They should be able to ask the list both questions directly, without altering its contents or flags.

FlagDifferent flags as new the contacts that are not in the other list, and FlagAll takes a bool for every contact. Both only set the flag. Nothing on the list reads it back, although the flag is probably there so that the UI can highlight new friends or inviters. Today a caller has to go through ToList, which callers already use to build their sorted lists, and then test IsNew on each item.

There are two separate questions, so I want two members. HasNew sits beside IsEmpty and is also a bool property. It uses Exists, which stops at the first flagged contact and builds no list. GetNewContacts uses FindAll and returns the flagged contacts in list order. I considered a stored counter, but GetContactInfo hands out the stored objects, so a caller can change IsNew without the list knowing and the counter would drift. Reading the flags on each call is always correct, and costs one pass at most.

GetNewContacts could return copies, as Difference does, but clearing a flag on a copy would leave the stored contact marked. I therefore return the stored objects in a separate list, and the header comment that says which methods hand out stored objects has to mention it. Because the result is a separate list, a caller can loop over it and clear IsNew on each item safely. The result is a snapshot, so a contact stays in it after its flag is cleared.

Take contacts A, B and C with A and C flagged. At present ToList gives all three and the caller must drop B. With the new members, HasNew is true and GetNewContacts gives A and C. Once both flags are cleared, HasNew is false and a fresh call gives an empty list, never null. A test should pin down those results, the order, the empty contact list, and that clearing IsNew on a returned item changes HasNew.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of contacts with lookup by id, deep copy, set difference and new-flag
  * marking, plus binary and JSON transfer. ReplaceBy and Difference copy each contact, while
- * GetContactInfo and ToList hand out the stored objects themselves.
+ * GetContactInfo, ToList and GetNewContacts hand out the stored objects themselves.
  */
 using System.Collections.Generic;
 using GLib.Network;
@@ -16,6 +16,15 @@
         /// </summary>
         protected List<CContactInfo> m_List;
 
+        // true when at least one contact is flagged as new
+        public bool HasNew
+        {
+            get
+            {
+                return m_List.Exists(info => info.IsNew);
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -95,6 +104,15 @@
             {
                 info.IsNew = bValue;
             }
+        }
+
+        /// <summary>
+        /// The contacts flagged as new, in list order. The returned list is separate, but it holds
+        /// the stored objects, so clearing IsNew on an item clears it in this list too.
+        /// </summary>
+        public List<CContactInfo> GetNewContacts()
+        {
+            return m_List.FindAll(info => info.IsNew);
         }
 
         // flag as new the contacts that are not in the other list
